On the system monitor page, every refresh throws away all the device battery cells and builds new ones, even when only one percentage has moved or nothing has changed. The cell under the pointer is replaced along with the rest, so its tooltip, which holds the full device name and the renaming hint, is attached to something that no longer exists. Cells should stay in place while the number of devices is the same and simply show the new readings. A change in the number of devices, or a forced refresh, should still rebuild them. Texts, colours, layout and clicks must stay as they are.

RefreshSystemMonitorDevices starts by clearing IslandSysDevicesHost, and its loop then creates a new Border, ring and label for every item. RefreshSystemMonitorPage calls it at the end of each pass, so each monitor sample that reaches the page replaces the whole grid of cells. The comment at the top of the method says as much: every cell is cleared and rebuilt.

The cost is mostly in interaction. The tooltip belongs to the Border, and for a Bluetooth entry it carries the device name, the battery state and the hint about renaming. When that Border leaves the tree, WPF most likely closes the tooltip, and the pointer has to settle on the replacement before it can open again. Someone reading the hint while samples arrive is interrupted by data that may not even differ.

The cause is that the loop mixes two kinds of work. Some of it is structure: corner radius, margin, ring size, font sizes, the click handler. The rest is state: tooltip text, fill, arc, centre text, label text. Only the state needs to follow a sample, but nothing keeps a reference to the elements holding it, so the only way to show a new number is to start again.

What decides the structure is narrow. The layout is computed from the item count, the margin uses the index and the count, and the ring and label sizes depend on whether there are at most three items. The one other fixed part is whether a cell opens settings. The local machine probably always comes first with the Bluetooth entries after it, which makes that a matter of position too, and this ordering is worth confirming since the click handler is attached only once.

So I make the item count the test. A rebuild happens when force is set, when the number of remembered cells differs from the number of items, or when the host's child count differs. The last check covers the first run and any other code that might touch the host's children. In every other case the existing cells receive the new values and the loop continues to the next item without creating anything.

I considered comparing device names as well and rebuilding when one changes. It is unnecessary, because the name appears only in the label and the tooltip, and both are rewritten on every pass. If one headset disconnects and another connects between two samples, the count is unchanged and the cell simply takes on the new device's texts, arc and colour. An alias edit that alters the displayed type arrives the same way.

Another option is to keep only the Borders and swap their content each time. That would keep the tooltip's owner alive with less code, but every pass would still produce new rings and text blocks for readings that are often identical. Holding the arc and the centre text costs little more, and it means an unchanged sample creates no new elements at all, only a new arc geometry per cell.

For the ring I add a small Viewbox subclass that owns its Path and its centre TextBlock and has one Update method. BuildDeviceRingVisual keeps its name and parameters, and its return type narrows from FrameworkElement to this subclass, so code that treats the result as a FrameworkElement still compiles. The builder calls Update itself, which gives a fresh ring and a kept ring the same writer. Update reads the size and stroke from the Path, so those have to be assigned before it is called.

Take two items where the second is a headset with a known level, going from 60 to 59 percent. At present both Borders are removed and two new ones are added, and the new ring reads 59%. With the change both counts are 2, so rebuild is false; the headset's Border is the same object, its centre text becomes 59%, its arc is recomputed for 59, and its tooltip string carries the new level. The pointer can rest on that cell throughout.

The single-device case needs care, because its label includes the power state in the wide layout. For the local machine on battery, the label reads 本机 · 使用电池, and after plugging in it must read 本机 · 充电/供电. The count is 1 both times, so a kept cell has to update its label. I therefore work out the label text once, ahead of the branch, with the compact layout excluded, since that layout has always shown the bare name. Both the build and the update use that one string.

The fill is the other place where stale state could remain. A low cell has fixed brushes, and any other cell uses resource references to Card.Background and Glass.CardBorder. When a kept cell recovers from low, the fixed brushes have to go. SetResourceReference replaces the local value, so calling it for the normal case is enough, and the cell follows the theme again. I move this choice into a helper used by both paths so that they cannot drift apart.

The force argument needs a new comment. Today it has no effect beyond what every call already does, and the comment says it is always met because devices are read on every call. The devices are still read each time, but without force a call may now keep its cells. Letting force trigger a full rebuild gives the island modules panel exactly what it gets now. The calls I know of that pass only info, or info with the fallback values, use the default false and still see current readings. The file's opening comment also describes the call chain and is adjusted to match.

The Columns, Rows and Width assignments before the loop still run on every call. They are cheap property writes that depend on the count, so in a pass that keeps its cells they repeat the values already in force. Moving them under the rebuild test would save almost nothing and would widen the change.

Tests should pin down object identity as well as values. With two items, a refresh after a level change must leave the same Border instances in the host while the centre text, arc brush and tooltip change. Adding or removing a device must leave as many children as items, and force must produce new instances. A cell that goes low and recovers should end with the theme resources, and a lone machine that is plugged in should change its label without being replaced. All of this needs an STA thread and a real window.

@@ -5,7 +5,8 @@
  * _shelfDragPath to tell a click, which launches the file, from a drag, which hands the file to
  * the drop target. The monitor takes snapshots from CurrentSystemMonitorService and posts each
  * update to the dispatcher. RefreshSystemMonitorPage then calls RefreshSystemMonitorDevices, which
- * calls BuildDeviceRingVisual, which uses BuildRingGeometry for every arc.
+ * builds new cells with BuildDeviceRingVisual or writes the sample into the cells it keeps; every
+ * arc comes from BuildRingGeometry.
  */
 using System.IO;
 using System.Windows;
@@ -290,15 +291,39 @@
     }
 
     /// <summary>
+    /// A device ring that stays on screen between samples: it owns its arc and centre text, so a
+    /// new reading is written into them and no new ring is needed.
+    /// </summary>
+    private sealed class DeviceRingVisual : Viewbox
+    {
+        public System.Windows.Shapes.Path Arc { get; } = new();
+        public TextBlock CenterText { get; } = new();
+
+        // The arc's own width and stroke are the design size and thickness it was built with.
+        public void Update(double percent, Brush arcBrush, string centerText)
+        {
+            Arc.Data = BuildRingGeometry(Arc.Width, Arc.StrokeThickness, percent);
+            Arc.Stroke = arcBrush;
+            CenterText.Text = centerText;
+        }
+    }
+
+    /// <summary>One device cell, with the parts that change from sample to sample.</summary>
+    private sealed record SystemMonitorDeviceCell(Border Wrap, DeviceRingVisual Ring, TextBlock Label);
+
+    // The cells shown in IslandSysDevicesHost, in item order.
+    private readonly List<SystemMonitorDeviceCell> _sysDeviceCells = new();
+
+    /// <summary>
     /// 设备格：**不固定列数**。按设备数动态重排 UniformGrid 的列与行，每格 94px，
     /// 需要时横向滚动，所有设备全量可见。
     /// </summary>
-    // Every call re-reads the devices, so force (asked for by the island modules panel) is always met.
+    // Every call re-reads the devices; force (asked for by the island modules panel) also rebuilds
+    // every cell.
     internal void RefreshSystemMonitorDevices(SystemInfoService? info, int fallbackBatteryPct = -1, bool fallbackCharging = false, bool fallbackAc = true, bool force = false)
     {
-        // Nothing happens when the host is null; otherwise every cell is cleared and rebuilt.
+        // Nothing happens when the host is null.
         if (IslandSysDevicesHost is null) return;
-        IslandSysDevicesHost.Children.Clear();
 
         // Aux means the local machine is charging or on AC; OpensSettings marks Bluetooth entries,
         // whose cells open the hub.
@@ -333,6 +358,15 @@
         // otherwise NaN lets the width follow the layout.
         IslandSysDevicesHost.Width = layout.NeedsHorizontalScroll ? layout.Columns * 94 : double.NaN;
 
+        // Everything fixed in a cell follows from its position and the item count, so the cells are
+        // replaced only when the count changes or a rebuild is forced.
+        bool rebuild = force || _sysDeviceCells.Count != items.Count ||
+                       IslandSysDevicesHost.Children.Count != items.Count;
+        if (rebuild)
+        {
+            IslandSysDevicesHost.Children.Clear();
+            _sysDeviceCells.Clear();
+        }
         for (var i = 0; i < items.Count; i++)
         {
             var it = items[i];
@@ -351,6 +385,23 @@
             var centerText = it.HasBattery ? $"{it.BatteryPct}%" : (it.Name == "本机" || it.Name == "电源") ? "AC" : "--";
             // Without a battery, a powered entry draws a full ring and any other draws none.
             var percent = it.HasBattery ? it.BatteryPct : it.Aux ? 100 : 0;
+            var toolTip = it.OpensSettings
+                ? $"{it.Name} ({it.Device}) · {(it.HasBattery ? $"{it.BatteryPct}%" : "电量未知")}\n点击前往「momi小岛管理」自定义名称"
+                : $"{it.Name} ({it.Device}) · {(it.HasBattery ? $"{it.BatteryPct}%{(it.Aux ? " (充电/供电)" : "")}" : "交流供电")}";
+            // 单设备时附带供电状态，多设备只显示名称
+            var labelText = items.Count == 1 && !it.OpensSettings && !layout.CompactHorizontal
+                ? it.Name + " · " + (it.HasBattery ? (it.Aux ? "充电/供电" : "使用电池") : "交流供电")
+                : it.Name;
+            if (!rebuild)
+            {
+                // The cell stays in the tree, so hover and an open tooltip are not interrupted.
+                var kept = _sysDeviceCells[i];
+                kept.Wrap.ToolTip = toolTip;
+                ApplyDeviceCellFill(kept.Wrap, lowBattery);
+                kept.Ring.Update(percent, arcBrush, centerText);
+                kept.Label.Text = labelText;
+                continue;
+            }
             var cellCorner = layout.CompactHorizontal ? 11d : 16d;
             var wrap = new Border
             {
@@ -364,22 +415,9 @@
                 VerticalAlignment = VerticalAlignment.Stretch,
                 ClipToBounds = true,
                 Cursor = it.OpensSettings ? Cursors.Hand : Cursors.Arrow,
-                ToolTip = it.OpensSettings
-                    ? $"{it.Name} ({it.Device}) · {(it.HasBattery ? $"{it.BatteryPct}%" : "电量未知")}\n点击前往「momi小岛管理」自定义名称"
-                    : $"{it.Name} ({it.Device}) · {(it.HasBattery ? $"{it.BatteryPct}%{(it.Aux ? " (充电/供电)" : "")}" : "交流供电")}"
-            };
-            // Low-battery cells get fixed brushes; every other cell follows the theme's card
-            // resources.
-            if (lowBattery)
-            {
-                wrap.Background = CreateFrozen(44, 239, 68, 68);
-                wrap.BorderBrush = CreateFrozen(140, 248, 113, 113);
-            }
-            else
-            {
-                wrap.SetResourceReference(Border.BackgroundProperty, "Card.Background");
-                wrap.SetResourceReference(Border.BorderBrushProperty, "Glass.CardBorder");
-            }
+                ToolTip = toolTip
+            };
+            ApplyDeviceCellFill(wrap, lowBattery);
             // Clicking a Bluetooth cell clears the pinned state and opens the utility hub at its
             // island section.
             if (it.OpensSettings)
@@ -409,6 +447,7 @@
                 row.Children.Add(ring);
                 row.Children.Add(label);
                 wrap.Child = row;
+                _sysDeviceCells.Add(new SystemMonitorDeviceCell(wrap, ring, label));
             }
             else
             {
@@ -419,13 +458,9 @@
                 stack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 var ringVisual = BuildDeviceRingVisual(ring, 4.6, percent, arcBrush, centerText, 12);
                 Grid.SetRow(ringVisual, 0);
-                // 单设备时附带供电状态，多设备只显示名称
-                var suffix = items.Count == 1 && !it.OpensSettings
-                    ? it.Name + " · " + (it.HasBattery ? (it.Aux ? "充电/供电" : "使用电池") : "交流供电")
-                    : it.Name;
                 var label = new TextBlock
                 {
-                    Text = suffix,
+                    Text = labelText,
                     FontSize = items.Count <= 3 ? 10.5 : 10,
                     FontWeight = FontWeights.SemiBold,
                     TextTrimming = TextTrimming.CharacterEllipsis,
@@ -440,8 +475,27 @@
                 stack.Children.Add(ringVisual);
                 stack.Children.Add(label);
                 wrap.Child = stack;
+                _sysDeviceCells.Add(new SystemMonitorDeviceCell(wrap, ringVisual, label));
             }
             IslandSysDevicesHost.Children.Add(wrap);
+        }
+    }
+
+    /// <summary>
+    /// Low-battery cells get fixed brushes; every other cell follows the theme's card resources.
+    /// The resource references also replace the fixed brushes of a kept cell that is no longer low.
+    /// </summary>
+    private void ApplyDeviceCellFill(Border wrap, bool lowBattery)
+    {
+        if (lowBattery)
+        {
+            wrap.Background = CreateFrozen(44, 239, 68, 68);
+            wrap.BorderBrush = CreateFrozen(140, 248, 113, 113);
+        }
+        else
+        {
+            wrap.SetResourceReference(Border.BackgroundProperty, "Card.Background");
+            wrap.SetResourceReference(Border.BorderBrushProperty, "Glass.CardBorder");
         }
     }
 
@@ -450,12 +504,12 @@
     /// 底为极淡 Stroke 废底环；Viewbox(Uniform) 等比缩放。
     /// percent: 0–100 扫弧。
     /// </summary>
-    private FrameworkElement BuildDeviceRingVisual(double maxDisplaySize, double stroke, double percent,
+    private DeviceRingVisual BuildDeviceRingVisual(double maxDisplaySize, double stroke, double percent,
         Brush arcBrush, string centerText, double fontSize)
     {
         // The Viewbox scales the 48-unit design uniformly, so stroke widths scale too: a
         // maxDisplaySize of 24 halves everything, and a stroke of 5.5 draws at about 2.75.
-        var viewbox = new Viewbox
+        var viewbox = new DeviceRingVisual
         {
             MaxWidth = maxDisplaySize,
             MaxHeight = maxDisplaySize,
@@ -479,24 +533,20 @@
         canvas.Children.Add(track);
         // The Path uses the same design size, so the geometry's coordinates line up with the
         // track.
-        canvas.Children.Add(new System.Windows.Shapes.Path
-        {
-            Width = designSize,
-            Height = designSize,
-            Data = BuildRingGeometry(designSize, stroke, percent),
-            Stroke = arcBrush,
-            StrokeThickness = stroke,
-            StrokeStartLineCap = PenLineCap.Round,
-            StrokeEndLineCap = PenLineCap.Round
-        });
-        var text = new TextBlock
-        {
-            Text = centerText,
-            FontSize = fontSize,
-            FontWeight = FontWeights.Bold,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var arc = viewbox.Arc;
+        arc.Width = designSize;
+        arc.Height = designSize;
+        arc.StrokeThickness = stroke;
+        arc.StrokeStartLineCap = PenLineCap.Round;
+        arc.StrokeEndLineCap = PenLineCap.Round;
+        canvas.Children.Add(arc);
+        var text = viewbox.CenterText;
+        text.FontSize = fontSize;
+        text.FontWeight = FontWeights.Bold;
+        text.HorizontalAlignment = HorizontalAlignment.Center;
+        text.VerticalAlignment = VerticalAlignment.Center;
+        // Update builds the geometry from the arc's width and stroke, so both are set before it.
+        viewbox.Update(percent, arcBrush, centerText);
         text.SetResourceReference(TextBlock.ForegroundProperty, "Text.Primary");
         canvas.Children.Add(text);
         viewbox.Child = canvas;
